The worker wrapper hangs forever when it is used from inside one of its own queued actions. If a queued action calls ExecuteSync, the worker ends up waiting for work that only it can run. If a queued action disposes the wrapper, the worker waits for itself to finish. In both cases the worker never recovers and everything queued behind it stalls. Both calls should work from inside a queued action. The failure logging, the error on use after disposal, and the behaviour for calls from other threads should all stay as they are.

There is exactly one worker thread, `_thread`, and it runs `ThreadLoop`. The loop takes actions from `_taskQueue` one at a time. `ExecuteAsync` wraps the caller's action in a lambda that runs it, logs any exception as "ExecuteAsync - Except - ..." and completes a `TaskCompletionSource<bool>` with true or false. `ExecuteSync` is just `Task.WaitAll(ExecuteAsync(action))`. Its own comment admits that calling it from inside a queued action deadlocks. `Dispose` sets `_isRunning` to false, calls `CompleteAdding`, joins `_thread` and then disposes the queue.

Both blocking calls assume the caller is some thread other than the worker. When that is false they wait on the worker, and the worker is the thread doing the waiting. Take a queued action that calls `ExecuteSync(() => x = 1)`. Today the inner lambda is added behind the running action, and the worker blocks in `Task.WaitAll`. The worker is the only thread that could run that lambda, so x is never set and the outer action never returns. Every task queued after it stays pending, and a later `Dispose` from the main thread then blocks forever in `Join`. A queued action that calls `Dispose` fails the same way and sooner: `_thread.Join()` on the current thread never returns.

For `ExecuteSync` I compare `Thread.CurrentThread` with `_thread`. When they match, the action runs at once on the worker. Queuing it cannot work, because nothing would ever dequeue it while the caller waits. The cost is ordering. An inline action runs ahead of whatever is still queued, but that is what a synchronous call from the worker has to mean. The comment should say so instead of warning about a deadlock. I keep the rest of the contract. If `_isRunning` is false, the call throws the same "Thread já foi finalizada." that `ExecuteAsync` throws today. A failing action is logged with the same "ExecuteAsync - Except - " text and is not thrown to the caller, just as a failing `ExecuteSync` behaves now. To keep one copy of that try/catch, I move it into a private helper that runs the action and returns whether it succeeded. The queued lambda then becomes `taskCompletion.SetResult(RunAction(action))`, which completes the task with the same true or false as before.

`Dispose` needs more care. From the worker I can still clear `_isRunning` and call `CompleteAdding`, but I must skip `Join`. I also must not dispose the queue there. After the current action returns, the loop still checks `IsCompleted` and may `Take` the remaining items. A disposed collection would throw `ObjectDisposedException` there. The `InvalidOperationException` catch would log it, since `ObjectDisposedException` derives from `InvalidOperationException`. The next `IsCompleted` check would then throw outside the try, and an unhandled exception on a background thread takes the process down. So `Dispose` only sets a private flag, `_disposeOnExit`, and the loop disposes the queue itself after it exits. The flag is written and read on the same thread, so it needs no synchronisation.

I considered a different fix: make `ExecuteSync` run everything inline, or make `Dispose` never wait. Either would break the ordered, drained shutdown that callers from other threads rely on today. Only calls from the worker itself need the new path.

Callers on other threads see no change. The existing test queues five sleeping actions and one that throws `InvalidOperationException`, casts the returned tasks to `Task<bool>`, and disposes from the test thread. That still joins, drains all six, and gives true five times and false once. `ExecuteAsync` still returns the `TaskCompletionSource` task, so the cast still holds.

Some edge cases. If an action disposes the wrapper while nothing else is queued, the action returns, its task completes with true, `IsCompleted` is true, the loop ends, and the queue is disposed. If items remain, they run first. A second `Dispose` after the worker has freed the queue throws, as a second `Dispose` does today. An `ExecuteSync` inside an action that already disposed the wrapper throws the finalised error rather than running.

Tests should pin down four things. An action that calls `ExecuteSync` sets its value and its own task completes with true. An action that calls `Dispose` lets the already-queued actions complete, and `ExecuteAsync` afterwards throws `InvalidOperationException`. A throwing action passed to `ExecuteSync` from the worker is swallowed and logged. The existing cross-thread test is unchanged.

@@ -18,6 +18,7 @@
         private readonly BlockingCollection<Action> _taskQueue = new BlockingCollection<Action>();
         private bool _isRunning;
         private Logger _logConfig;
+        private bool _disposeOnExit;
 
         public ThreadExtBase()
         {
@@ -59,6 +60,13 @@
                     throw;
                 }
             }
+
+            // Dispose ran on this thread and could not wait for it, so the queue is released here
+            // once the remaining actions have run.
+            if (_disposeOnExit)
+            {
+                _taskQueue.Dispose();
+            }
         }
 
         /// <summary>
@@ -71,19 +79,7 @@
             {
                 // Add throws if CompleteAdding has already run between the _isRunning check and
                 // this call.
-                _taskQueue.Add(() =>
-                {
-                    try
-                    {
-                        action();
-                        taskCompletion.SetResult(true);
-                    }
-                    catch (Exception e)
-                    {
-                        _logConfig.Error("ExecuteAsync - Except - " + e.Message);
-                        taskCompletion.SetResult(false);
-                    }
-                });
+                _taskQueue.Add(() => taskCompletion.SetResult(RunAction(action)));
             }
             else
             {
@@ -94,22 +90,59 @@
 
         public void ExecuteSync(Action action)
         {
-            // Blocks the caller until the action has run. Calling it from inside a queued action
-            // deadlocks, because the only worker is the one waiting.
+            // Blocks the caller until the action has run. Called from inside a queued action, the
+            // worker would wait on itself, so the action runs at once on the worker instead, ahead
+            // of anything still queued.
+            if (Thread.CurrentThread == _thread)
+            {
+                if (!_isRunning)
+                {
+                    throw new InvalidOperationException("Thread já foi finalizada.");
+                }
+                RunAction(action);
+                return;
+            }
             Task.WaitAll(ExecuteAsync(action));
         }
 
         /// <summary>
+        /// Runs one action, logging a failure instead of letting it escape. Returns whether the
+        /// action completed.
+        /// </summary>
+        private bool RunAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logConfig.Error("ExecuteAsync - Except - " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops intake and waits for the worker to drain the actions already queued before
-        /// disposing the queue.
+        /// disposing the queue. Called from inside a queued action, it returns without waiting and
+        /// the worker disposes the queue once it has drained it.
         /// </summary>
         public void Dispose()
         {
             _logConfig.Debug("Thread Dispose");
             _isRunning = false;
             _taskQueue.CompleteAdding();
-            _thread.Join();
-            _taskQueue.Dispose();
+            if (Thread.CurrentThread == _thread)
+            {
+                // Joining here would wait on this very thread.
+                _disposeOnExit = true;
+            }
+            else
+            {
+                _thread.Join();
+                _taskQueue.Dispose();
+            }
             GC.SuppressFinalize(this);
         }
 
